Storing terminal computer details works on one computer at a time. A caller holding details for many terminals has to make one call, and so one database statement, per terminal, and that cost grows directly with the number of terminals.

Let a caller hand over a whole list within its own connection and transaction and get a single true or false for the lot, with far fewer statements. Each computer must follow today's rules on a duplicate key: mark, user_name and dept keep what was first stored. Existing single-computer calls must keep working unchanged.

InsertComputerData takes one ComputerModel, builds one insert for tbl_computer with a single row of values, binds eleven parameters and calls ExecuteNonQuery once. Nothing in that shape can carry a second computer. The parameter names are fixed, @uid, @cpu_model and so on, and the duplicate-key clause refers to those same names, so the statement is tied to exactly one row.

For a caller with many terminals, this means a loop outside the method, with a new MySqlCommand, a full statement text and a round trip on every pass. The caller also has to combine the booleans itself. The work really belongs here, because this is where the columns and the duplicate-key rule are written down.

The easy answer is to put a loop around the present body and run the one-row statement for each model. That tidies the caller but saves no statements, which is the actual cost. A multi-row insert does save them: one insert, several value groups, one ExecuteNonQuery. The obstacle is the duplicate-key clause, since cpu_model = @cpu_model has no meaning once there are several cpu models in play. MySQL's VALUES(cpu_model) form solves that, because it stands for the value the current row tried to insert.

So each row gets numbered parameters, @uid0, @uid1 and onwards, and the clause reads VALUES(...) for the same seven columns as before: cpu_model, ip, memory_size, os_name, pc_name, version and additional. Mark, user_name and dept stay out of it, so they keep what was first stored, exactly as the summary comment on InsertComputerData promises. Every value still travels as a bound parameter; only the row number is formatted into the text.

An unbounded statement would be a poor trade, since the server limits packet size and a very long list could run into that. I cap a statement at 100 rows, which means at most 1100 parameters, and walk the list in steps of that size. The figure is a judgement rather than something measured, so it sits in a named constant. The existing Parameters.Clear call now matters more: it runs after each statement, so the next one can start again at number 0 without clashing with names that are already bound.

I don't want two copies of the column list and the refresh rule, because they would drift apart. InsertComputerData therefore keeps its signature and passes a one-element list to the new method. Its SQL text changes slightly, with @uid0 in place of @uid and VALUES(ip) in place of @ip, but for one row the stored result is the same. A null model still fails inside the try when its Uid is read, as it does now, and the connection is still assigned without being dereferenced before the try.

Take two computers, uid "A1" with ip "10.0.0.1" and uid "B2" with ip "10.0.0.2". Today that is two calls and two statements of eleven parameters each. With the list it is one statement with two value groups and 22 parameters, where @ip0 is "10.0.0.1" and @ip1 is "10.0.0.2". With 250 computers the present code needs 250 statements; the new code sends three, holding 100, 100 and 50 rows.

Repeated uids deserve a thought. Suppose "A1" comes twice in the list, first with UserName "desk1" and ip "10.0.0.1", then with "desk2" and "10.0.0.9", and the table has no such row yet. MySQL handles the rows of one insert in order, so the first is inserted and the second hits the duplicate key. The row ends with user_name "desk1" and ip "10.0.0.9", which is also what two separate calls give today. It makes no difference whether the two entries fall in the same batch or in different ones.

Failure needs clear wording. If the third batch throws, the first two have already run on the caller's transaction, and the result is false because bRes is only set once the whole loop is done. The caller then has to roll back, and the comment on the new method says so. I don't roll back here, since the transaction belongs to the caller and probably covers other statements too. An empty list runs no statement and counts as success, while a null list fails inside the try and gives false.

One MySQL detail still has to be checked against the server's settings. Outside strict mode, a NULL for a NOT NULL column is an error in a single-row insert but becomes the column's implicit default in a multi-row one. Single calls still send one row, so they are unaffected. A list holding such a model could be accepted where a lone call would be refused, which only matters if the server runs without strict mode and the models can carry nulls.

A test should store a list of mixed new and known uids and check that the seven refreshed columns change while mark, user_name and dept do not. It should cover 100 and 101 models for the batch boundary, the repeated uid, the empty list, and a bad model in a later batch followed by a rollback that leaves nothing behind. A single InsertComputerData call, first as an insert and then as a refresh, belongs there too, since it now goes through the same path.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads terminal computer details in tbl_computer. The upsert runs on a connection and
- * transaction supplied by the caller and reports failure only as false. The lookup takes its own
+ * transaction supplied by the caller, takes one computer or a list of them, and reports failure
+ * only as false. The lookup takes its own
  * pooled master connection and returns it afterwards.
  */
 using HyperWebServer.Model.Terminal;
@@ -9,43 +10,68 @@
 using Common.DB;
 using NSEC.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace HyperWebServer.Dal.Terminal
 {
     class ComputerDal
     {
+        // Most rows sent in one upsert statement, so that a long list does not outgrow the packet limit.
+        private const int UpsertBatchSize = 100;
+
         /// <summary>
         /// On a duplicate key, cpu_model, ip, memory_size, os_name, pc_name, version and additional
         /// are refreshed, while mark, user_name and dept keep what was first stored for that uid.
         /// </summary>
         public static bool InsertComputerData(ComputerModel model, MySqlConnection conn, ref MySqlTransaction transaction)
         {
+            return InsertComputerDataList(new List<ComputerModel> { model }, conn, ref transaction);
+        }
+
+        /// <summary>
+        /// Stores every computer in the list by the rules of InsertComputerData, in list order, so a
+        /// repeated uid ends up as it would after separate calls. An empty list counts as success.
+        /// After false, earlier batches may already have run, so the caller has to roll back.
+        /// </summary>
+        public static bool InsertComputerDataList(IList<ComputerModel> models, MySqlConnection conn, ref MySqlTransaction transaction)
+        {
             bool bRes = false;
 
-            using (MySqlCommand cmd = new MySqlCommand(
-                "insert into tbl_computer (uid, cpu_model, mark, ip, memory_size, os_name, pc_name, user_name, version, dept, additional) "
-                + "values (@uid, @cpu_model, @mark, @ip, @memory_size, @os_name, @pc_name, @user_name, @version, @dept, @additional)"
-                + "ON DUPLICATE KEY UPDATE cpu_model = @cpu_model, ip = @ip, memory_size = @memory_size, os_name = @os_name, pc_name = @pc_name, version = @version, additional = @additional", conn))
+            using (MySqlCommand cmd = new MySqlCommand { Connection = conn })
             {
                 // Attaching the caller's transaction makes this write commit or roll back together
                 // with the caller's other statements.
                 cmd.Transaction = transaction;
                 try
                 {
-                    cmd.Parameters.AddWithValue("@uid", model.Uid);
-                    cmd.Parameters.AddWithValue("@cpu_model", model.CpuModel);
-                    cmd.Parameters.AddWithValue("@mark", model.Mark);
-                    cmd.Parameters.AddWithValue("@ip", model.Ip);
-                    cmd.Parameters.AddWithValue("@memory_size", model.MemorySize);
-                    cmd.Parameters.AddWithValue("@os_name", model.OsName);
-                    cmd.Parameters.AddWithValue("@pc_name", model.PcName);
-                    cmd.Parameters.AddWithValue("@user_name", model.UserName);
-                    cmd.Parameters.AddWithValue("@version", model.Version);
-                    cmd.Parameters.AddWithValue("@dept", model.Dept);
-                    cmd.Parameters.AddWithValue("@additional", model.Additional);
-                    cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
+                    for (int start = 0; start < models.Count; start += UpsertBatchSize)
+                    {
+                        int count = Math.Min(UpsertBatchSize, models.Count - start);
+                        StringBuilder sql = new StringBuilder("insert into tbl_computer (uid, cpu_model, mark, ip, memory_size, os_name, pc_name, user_name, version, dept, additional) values ");
+                        for (int i = 0; i < count; i++)
+                        {
+                            ComputerModel model = models[start + i];
+                            sql.Append(i == 0 ? "" : ", ");
+                            sql.AppendFormat("(@uid{0}, @cpu_model{0}, @mark{0}, @ip{0}, @memory_size{0}, @os_name{0}, @pc_name{0}, @user_name{0}, @version{0}, @dept{0}, @additional{0})", i);
+                            cmd.Parameters.AddWithValue("@uid" + i, model.Uid);
+                            cmd.Parameters.AddWithValue("@cpu_model" + i, model.CpuModel);
+                            cmd.Parameters.AddWithValue("@mark" + i, model.Mark);
+                            cmd.Parameters.AddWithValue("@ip" + i, model.Ip);
+                            cmd.Parameters.AddWithValue("@memory_size" + i, model.MemorySize);
+                            cmd.Parameters.AddWithValue("@os_name" + i, model.OsName);
+                            cmd.Parameters.AddWithValue("@pc_name" + i, model.PcName);
+                            cmd.Parameters.AddWithValue("@user_name" + i, model.UserName);
+                            cmd.Parameters.AddWithValue("@version" + i, model.Version);
+                            cmd.Parameters.AddWithValue("@dept" + i, model.Dept);
+                            cmd.Parameters.AddWithValue("@additional" + i, model.Additional);
+                        }
+                        sql.Append(" ON DUPLICATE KEY UPDATE cpu_model = VALUES(cpu_model), ip = VALUES(ip), memory_size = VALUES(memory_size), os_name = VALUES(os_name), pc_name = VALUES(pc_name), version = VALUES(version), additional = VALUES(additional)");
+                        cmd.CommandText = sql.ToString();
+                        cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                    }
                     bRes = true;
                 }
                 catch
